SaveParametersToDefaultArea accepts a null byte array and passes it on as if it were a valid argument list. A caller's mistake should not reach the drive layer as a save request. Refuse null with a clear argument error before any command is sent; calls with no bytes or some bytes must behave as they do today.

SaveParametersToDefaultArea takes its bytes as a params array and hands prog straight to ExecuteCommand with Command.Savedft. Its comment only covers the case where bytes are given and the case where none are, when the compiler supplies an empty array. A params parameter also accepts an array directly, so a caller can pass a byte[] variable that was never filled in, or the bare literal null, which C# binds as the array itself. Nothing here notices, and null travels on as the command's arguments.

What happens next depends on ExecuteCommand. It probably either fails deeper down with an error that doesn't mention prog, or treats null as no arguments and sends a save the caller never properly specified. I could turn null into an empty array here, but that would make the second outcome certain: a caller who failed to build the list would still trigger a write to the default area. For a command that stores parameters, I prefer to refuse. An ArgumentNullException naming prog puts the error at the call that caused it, and its message can point to the correct way of sending no arguments.

With SaveParametersToDefaultArea(null), the present code calls ExecuteCommand(Command.Savedft, null); afterwards it throws and ExecuteCommand is never reached. With SaveParametersToDefaultArea(0x01, 0x02), both versions forward the same two-byte array, and with no bytes both forward an empty one. I add no length or value check, because nothing here says which bytes the command accepts. If ExecuteCommand does tolerate null today, a caller relying on that would now get the exception, so that still has to be checked.

The exception needs the System namespace imported, and the header comment, which says every method simply forwards, has to mention this one refusal. A test with a fake IDrive should pin down that null throws with prog as the parameter name and records no command, that an empty call forwards Savedft with zero bytes, and that supplied bytes arrive in order.

@@ -1,8 +1,10 @@
 /*
  * Gives each drive command a named extension method on IDrive. Each one forwards a single Command
  * value, with any argument bytes, to ExecuteCommand and returns that call's CommandExecutionState,
- * so callers see the same result type for every command.
+ * so callers see the same result type for every command. The one input refused here is a null
+ * argument array, which is reported to the caller before anything is forwarded.
  */
+using System;
 using QuataTix.Models.BusinessLogic.Communication;
 using QuataTix.Models.BusinessLogic.Core;
 
@@ -26,9 +28,19 @@
 
         /// <summary>
         /// The prog bytes go on unchanged as the command's arguments; when none are given, prog is
-        /// an empty array.
+        /// an empty array. A null array is not the same as none given: it is refused, and no
+        /// command is sent.
         /// </summary>
-        public static CommandExecutionState SaveParametersToDefaultArea(this IDrive drive, params byte[] prog) => drive.ExecuteCommand(Command.Savedft, prog);
+        /// <exception cref="ArgumentNullException">prog is null.</exception>
+        public static CommandExecutionState SaveParametersToDefaultArea(this IDrive drive, params byte[] prog)
+        {
+            if (prog == null)
+            {
+                throw new ArgumentNullException(nameof(prog), "Pass no bytes, not a null array, to send the command without arguments.");
+            }
+
+            return drive.ExecuteCommand(Command.Savedft, prog);
+        }
 
         public static CommandExecutionState LoadParametersFromDefaultArea(this IDrive drive) => drive.ExecuteCommand(Command.Loaddft);
 
